On the Ticket de Antecipação form, a user who is typing in a lookup field such as cpoPlacaVeiculo or cpoContrato has to leave the text box and go to the button beside it to start the lookup. The form offers no key for this, which slows down data entry on a screen with many lookups.

Pressing F4 inside any lookup text box should do what clicking that field's own button does. A button that is disabled or hidden must stay inert, Alt+F4 and other key combinations must keep their present meaning, and mouse use must not change.

Each lookup field on this form is a set of four controls: a caption label, a text box, a button, and a second label with the PF suffix. The comment above btnPlacaVeiculo says so. The text box takes what the user types and the button starts the lookup. The two are related only by the suffix they share, for example cpoPlacaVeiculo and btnPlacaVeiculo, and the form does nothing with that relation when a key is pressed.

The constructor confirms the gap. After thread.Presentation.SetSkin(this) it calls ConfigureComponentHandler, and its comment says that this call runs last. No step there ties a key to a lookup button. The user therefore has to move the focus or reach for the mouse, and has to do it again for every lookup on the ticket.

I want F4 in a lookup text box to click the button of the same field. I choose PerformClick on the existing button rather than calling into the componPlacaVeiculo family of fields. The button already carries whatever behaviour is attached to its Click event, so the key and the mouse end in the same place, and I do not have to assume anything about methods on BrabevexUserObject. If some part of the framework listens to mouse events on the button instead of Click, the key would not trigger it. That is unlikely, but it still has to be checked on the running form.

For the key itself I subscribe to KeyDown on each lookup text box. Overriding ProcessCmdKey on the form is the obvious alternative, but it would see every key pressed anywhere on the form, and it would first have to find out which control has the focus. A subscription on the text boxes limits the feature to the fields that have a lookup button. A number, date or plain text field never reaches the new handler.

The pairing has to be written down somewhere. I could derive the button name from the text box name and search the control tree, but a typing mistake or a later rename would then fail silently at run time. Explicit calls such as AssociarPesquisa(cpoContrato, btnContrato) are checked by the compiler. They take sixteen lines, one per lookup, and a reader can compare the two suffixes on each line at a glance.

The pairs go into a Dictionary keyed by the text box, so one named handler can serve all sixteen fields and find the right button from sender. I avoid the Tag property of the controls, because the framework may already use it for its own purposes. The dictionary is filled by a field initializer plus the calls in ConfigurarTeclaPesquisa, and the only new import it needs is System.Collections.Generic.

The position in the constructor matters. The binding has to come after InitializeComponent, because the controls do not exist before that. I also put it after ConfigureComponentHandler, so any KeyDown handler that the framework attaches there is subscribed earlier and runs earlier. My handler returns when e.Handled is already true, so a key that such a handler has consumed does not start a second action. This makes the comment about ConfigureComponentHandler running last false, and the description of the order at the top of the file incomplete, so both have to be brought up to date.

The comparison uses e.KeyData and not e.KeyCode. Suppose the focus is in cpoContrato and the user presses F4 alone. KeyData is then Keys.F4. Today nothing in this form responds to it; with the new handler, the key is marked as handled and btnContrato.PerformClick() runs. Now suppose the user presses Alt+F4 in the same field. KeyCode is still Keys.F4, but KeyData is Keys.Alt combined with Keys.F4, so the test fails and the handler returns without touching the event. Closing the window with Alt+F4 keeps working, as do Ctrl+F4 and Shift+F4 if anything uses them.

A button that is disabled or hidden needs no extra code. PerformClick does nothing when the button cannot be selected, and this also covers a button whose parent is disabled. If the form locks btnNFEGerada in some state, F4 in cpoNFEGerada has no effect, just as a click there has none. The key is still marked as handled in that case, which is harmless because a text box has no behaviour of its own for F4.

Holding the key down produces repeated KeyDown events. If the lookup opens a window that takes the focus, the repeats no longer reach the text box, which is probably what happens here. I do not add a guard for this, because a repeated press is equivalent to clicking the button again.

The class also has a parameterless constructor, declared in another part of it. The dictionary exists there too, because its initializer runs for every constructor, but the binding takes place only in the constructor that receives a BrabevexThreadContext. The other one probably serves the designer, where a shortcut has no use. The signature of the constructor changed here stays the same. No cleanup is needed either, since the subscriptions run from the form's own controls to the form itself and keep nothing else alive.

A test should build the form with a thread context, count the clicks on a lookup button, and raise KeyDown on its text box. With Keys.F4 it should see one click and Handled set to true; with Keys.Alt | Keys.F4 it should see no click and Handled still false. A third case should disable the button and expect no click. The most valuable check goes through all sixteen pairs and asserts that each text box clicks the button with its own suffix, because a crossed pair such as cpoContrato with btnContrato2 would compile without complaint.

@@ -3,10 +3,11 @@
  * a running BrabevexThreadContext. The framework component fields (prefix compon) share their
  * suffixes with groups of WinForms controls, which are spread over a root panel and four tab
  * pages. The constructor creates the BrabevexEntryForm, runs the designer initialization, sizes
- * the window from the presentation settings, applies the skin and then calls
- * ConfigureComponentHandler, in that order. Dispose releases the entry form before the base
- * disposal runs.
+ * the window from the presentation settings, applies the skin, calls ConfigureComponentHandler
+ * and then binds the F4 key of the lookup text boxes to their buttons, in that order. Dispose
+ * releases the entry form before the base disposal runs.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -87,6 +88,12 @@
 
     private ControleTicket ctrlTicket;
 
+    /// <summary>
+    /// Lookup button of each lookup text box, filled by ConfigurarTeclaPesquisa and read when F4 is
+    /// pressed in the text box.
+    /// </summary>
+    private Dictionary<TextBox, Button> botoesPesquisa = new Dictionary<TextBox, Button>();
+
     private System.ComponentModel.IContainer components = null;
     
     /// <summary>
@@ -102,7 +109,9 @@
     private TextBox cpoPlacaVeiculo;
     /// <summary>
     /// Lookup fields use four controls: a caption label, a text box, a button and a second label
-    /// with the PF suffix; the same set repeats for every BrabevexUserObject component.
+    /// with the PF suffix; the same set repeats for every BrabevexUserObject component. F4 in the
+    /// text box clicks the button, so a new lookup also needs its pair in
+    /// ConfigurarTeclaPesquisa.
     /// </summary>
     private Button btnPlacaVeiculo;
     private Label lblPlacaVeiculoPF;
@@ -292,8 +301,11 @@
       // control tree.
       thread.Presentation.SetSkin(this);
       
-      // Runs last, once the controls, the size and the skin are all in place.
+      // Runs once the controls, the size and the skin are all in place.
       ConfigureComponentHandler();
+
+      // Runs last, so key handlers attached by the framework see the key before this form does.
+      ConfigurarTeclaPesquisa();
 
     }
 
@@ -312,5 +324,55 @@
       // released as well as unmanaged ones.
       Dispose( true );
     }
+
+    /// <summary>
+    /// Pairs each lookup text box with the button of the same suffix, so that F4 starts the lookup
+    /// without leaving the field.
+    /// </summary>
+    private void ConfigurarTeclaPesquisa()
+    {
+      AssociarPesquisa(cpoPlacaVeiculo, btnPlacaVeiculo);
+      AssociarPesquisa(cpoMotoristaVeiculo, btnMotoristaVeiculo);
+      AssociarPesquisa(cpoFornecedorCarvao, btnFornecedorCarvao);
+      AssociarPesquisa(cpoTransportadorCarvao, btnTransportadorCarvao);
+      AssociarPesquisa(cpoClasseCarvaoRecebido, btnClasseCarvaoRecebido);
+      AssociarPesquisa(cpoEnderecoOrigem, btnEnderecoOrigem);
+      AssociarPesquisa(cpoContrato, btnContrato);
+      AssociarPesquisa(cpoContrato2, btnContrato2);
+      AssociarPesquisa(cpoGuia, btnGuia);
+      AssociarPesquisa(cpoSegundaGuia, btnSegundaGuia);
+      AssociarPesquisa(cpoMunicipioDesmate, btnMunicipioDesmate);
+      AssociarPesquisa(cpoFazendaOrigem, btnFazendaOrigem);
+      AssociarPesquisa(cpoNFFFornecedor, btnNFFFornecedor);
+      AssociarPesquisa(cpoNFEGerada, btnNFEGerada);
+      AssociarPesquisa(cpoNFEComplementarPreco, btnNFEComplementarPreco);
+      AssociarPesquisa(cpoCotista, btnCotista);
+    }
+
+    /// <summary>
+    /// Records the button of one lookup text box and listens for the keys pressed in it.
+    /// </summary>
+    private void AssociarPesquisa(TextBox campo, Button botao)
+    {
+      botoesPesquisa.Add(campo, botao);
+      campo.KeyDown += new KeyEventHandler(CampoPesquisa_KeyDown);
+    }
+
+    /// <summary>
+    /// Clicks the button paired with the text box when F4 is pressed; PerformClick does nothing
+    /// while the button is disabled or hidden.
+    /// </summary>
+    private void CampoPesquisa_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Alt+F4 still closes the window; a key already handled
+      // by the framework is left alone.
+      if (e.Handled || e.KeyData != Keys.F4)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      botoesPesquisa[(TextBox) sender].PerformClick();
+    }
   }
 }
